Dimension codes typed with Arabic-Indic digits, or any other non-Latin decimal digits, are handled inconsistently. Turning such a value into a canonical numeric code accepts it, but the result mixes scripts, with Latin zeros in front of the original digits. Allocating the next code ignores such codes altogether, so a number already in use can be handed out again. Canonical codes should always come out in Latin digits, and existing codes should count as taken whichever digits they are written in. Separator stripping, stored codes and results for codes in Latin digits must stay as they are.

The two numeric helpers here disagree about what a digit is. AsNumericCode checks its trimmed input with char.IsDigit, which is true for every decimal digit in the basic Unicode plane, including Arabic-Indic and Persian ones. NextCode relies on long.TryParse, which only understands 0 to 9. In a class whose values carry a NameAr, a code typed on an Arabic keyboard is an ordinary input and not an exotic one, so the gap between the two definitions matters.

On the AsNumericCode side the value passes the check and is then padded with a Latin '0'. For "٣٤" at width 3 the present lines return "0٣٤": one Latin zero followed by two Arabic-Indic digits. That is not canonical in any useful sense, because it does not equal "034" under an ordinal comparison even though a reader sees the same number. An all-zero input has the same trouble: "٠٠" at width 2 comes back untouched and so differs from the "00" that means Unassigned.

On the NextCode side the failure is quieter. A code that does not parse is skipped, which is right for something like a lettered code but wrong for a number in another script. With existing codes "٠٠١" and "003" at width 3, only 3 goes into the used set, so the first unused code is "001". That is the number the first item already holds. CoaDimensionSyncDb passes its existing values and the segment width to NextCode and then adds a CoaDimensionValue, so the likely outcome is two items in one segment sharing a number, with nothing in the strings to reveal it.

I could fix AsNumericCode by tightening its check to Latin digits and returning null for the rest. That would make the output clean, but it would turn away values that are accepted today and whose meaning is unambiguous. It would also do nothing for NextCode, which needs to understand these codes, not refuse them. Converting the digits serves both methods with one rule, so I prefer a small private helper, ToAsciiDigits, that rewrites each decimal digit as its Latin form and passes every other character through.

The helper tests char.IsDigit first and only then calls char.GetNumericValue. The order is important, because GetNumericValue also gives answers for fractions and superscripts, which are not code digits. Behind the IsDigit test the value is always a whole number from 0 to 9, so adding it to '0' is safe. A superscript two therefore stays as it is and is still rejected by AsNumericCode. Digits outside the basic plane are surrogate pairs, for which the single-character test is false, so they remain rejected as well.

The conversion is one character for one character, which keeps the width rule honest: a four-digit Arabic-Indic value at width 3 is still too long and still gives null. The char.IsDigit check can stay in place, since after conversion any digit it finds is already Latin. With the new lines "٣٤" at width 3 gives "034" and "٠٠" at width 2 gives "00", while "34" gives "034" exactly as before. Null input becomes an empty string inside the helper and still ends in null.

In NextCode I only change what is handed to long.TryParse. I keep the parse itself and do not swap in AsNumericCode, because that method is bound by the width and would drop an over-long or signed code that the parse accepts today. For the earlier example the used set now holds 1 and 3, and the first unused code is "002". If "٠٠١" and "001" already coexist, both map to 1 and the set absorbs the repeat. A segment whose last free number is held by such a code now probably has none left to offer, which is the truthful answer.

StripSeparators is the one place where I deliberately leave the digits alone. CoaOracleSegmentResolver calls it on raw input and keeps the result as its digits, and whether that code depends on the script it receives still has to be checked. I would rather state the boundary in a remark than alter what that caller gets. The same goes for saved rows: Code is not rewritten, and its documentation should say that a stored value may use other digits, so readers know why the conversion happens on reading.

Tests should pin the mixed-script case for AsNumericCode with both Arabic-Indic and Persian digits, the all-zero input against Unassigned, and the over-long value that still yields null. For NextCode, the pair "٠٠١" and "003" must give "002", and a lettered code must still block nothing. A run of plain Latin codes with a gap should also be held fixed, so that the conversion is shown to leave ordinary allocation untouched.

@@ -14,6 +14,11 @@
 
     /// <summary>Stable source key.</summary>
     public string SourceKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Code of the item within its segment. A stored code may be non-numeric or written in
+    /// non-Latin digits; <see cref="CoaDimensionRegistry"/> reads such digits by their value.
+    /// </summary>
     public string Code { get; set; } = string.Empty;
     public string NameAr { get; set; } = string.Empty;
     public string Status { get; set; } = "Active";
@@ -29,33 +34,38 @@
     public static string Normalize(string? sourceKey) => (sourceKey ?? string.Empty).Trim().ToUpperInvariant();
 
     /// <summary>Strips neutral separators from a code (e.g. QC-ACTIVITY-003 → QCACTIVITY003) and trims.</summary>
+    /// <remarks>Digits keep the script they were written in; only <see cref="AsNumericCode"/> converts them.</remarks>
     public static string StripSeparators(string? value)
         => new string((value ?? string.Empty).Trim().Where(c => c is not ' ' and not '-' and not '.' and not '/').ToArray());
 
     /// <summary>
     /// Canonical neutral code: an in-range numeric string zero-filled to <paramref name="width"/>;
-    /// null when not representable at that width.
+    /// null when not representable at that width. Decimal digits of any script are accepted and
+    /// the result is always in Latin digits (e.g. ٣٤ at width 3 → 034).
     /// </summary>
     public static string? AsNumericCode(string? value, int width)
     {
         // Digits are checked after trimming, so surrounding spaces are accepted but inner
         // separators make the value unrepresentable.
-        var v = (value ?? string.Empty).Trim();
+        var v = ToAsciiDigits(value).Trim();
         // A value longer than the width is rejected rather than truncated, so "1234" at width 3
-        // gives null.
+        // gives null. Digit conversion keeps the length, so this holds for every script.
         if (v.Length == 0 || v.Length > Math.Max(1, width) || !v.All(char.IsDigit)) return null;
         return v.PadLeft(Math.Max(1, width), '0');
     }
 
     /// <summary>
     /// First unused neutral numeric code of <paramref name="width"/> within the given item set.
+    /// An existing code takes its number whichever digits it is written in.
     /// </summary>
     public static LanreRen.BuildingBlocks.Result<string> NextCode(IEnumerable<CoaDimensionValue> existing, int width)
     {
         // Codes that do not parse as numbers are ignored, so they never block a numeric slot.
+        // long.TryParse reads Latin digits only, so codes are converted first; otherwise an item
+        // stored as ٠٠١ would be skipped and 001 issued a second time.
         var used = new HashSet<long>();
         foreach (var item in existing)
-            if (long.TryParse(item.Code, out var n)) used.Add(n);
+            if (long.TryParse(ToAsciiDigits(item.Code), out var n)) used.Add(n);
 
         // Width 3 gives capacity 999; zero is skipped because the loop starts at 1, leaving it as
         // the Unassigned code.
@@ -78,4 +88,21 @@
         var width = segments.FirstOrDefault(s => string.Equals(s.Code, segmentCode, StringComparison.OrdinalIgnoreCase))?.Width;
         return width is > 0 ? width.Value : 2;
     }
+
+    /// <summary>
+    /// Rewrites each decimal digit of any script as its Latin form 0–9; every other character
+    /// passes through unchanged, and the length stays the same.
+    /// </summary>
+    private static string ToAsciiDigits(string? value)
+    {
+        var chars = (value ?? string.Empty).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // char.IsDigit excludes fractions and superscripts, so the numeric value is always
+            // a whole number from 0 to 9.
+            if (char.IsDigit(chars[i]))
+                chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+        }
+        return new string(chars);
+    }
 }
